Cornice records can only be compared exactly. When a position, angle or length is recomputed and comes back with a tiny rounding difference, the record counts as a different one, so an unchanged cornice looks changed. Callers need a way to ask whether two records describe the same cornice in the same place, within one tolerance they choose for distances and another for angles. Texts, ids and side must still match exactly. A negative or NaN tolerance should be refused, and a missing record should never match. Existing equality, hashing and serialized data must stay as they are.

The record compares its doubles with plain inequality. In Equals, the lines for CorniceX, CorniceY and CorniceZ return false on any difference at all, and the summary above CorniceX says so openly: a value recomputed with rounding drift makes the record unequal. The header adds that both operators route through Equals, so they give the same strict answer. The behaviour is consistent and documented, but it leaves a caller holding recomputed geometry with no useful question to ask.

Take two records that agree everywhere except that CorniceX is 1200 in one and 1200.0000001 in the other. Under the present lines every check before CorniceX passes, then 1200 != 1200.0000001 is true and Equals returns false. Nobody placing a cornice would call those two different positions. With a distance tolerance of 0.001 the new comparison sees a difference of about 0.0000001, which is under the limit, and returns true, while Equals goes on returning false.

The tempting shortcut is to loosen Equals itself. I rule that out because the header promises that equal records hash alike, and a tolerant Equals cannot keep that promise. GetHashCode would have to give one value to every chain of near neighbours, which in the end means one value for all coordinates. Records already used as keys in sets or dictionaries would start behaving unpredictably, and existing callers of the operators would get different answers without asking for them.

Rounding both sides before comparing is the other obvious route, and it fails near the rounding edge. With rounding to whole units, 1.4999 becomes 1 and 1.5001 becomes 2, so two values 0.0002 apart still land on different sides. Looking at the difference directly has no such seams. It also leaves the stored values alone, which matters for a type whose numbers go onto the wire.

So I add a separate public method, IsSamePlacement, beside Equals. It takes the other record and two tolerances, one for distances and one for angles. A single number would be wrong for both kinds of quantity, since an acceptable slack in position says nothing about an acceptable slack in an angle. I give neither a default, because nothing in these lines states the units, and a guessed default would look authoritative when it is not.

Length shares the distance tolerance with the three coordinates. That rests on the assumption that they are all in one unit, which is probably so for a placement record but is still an inference, so the parameter description states it. If that turned out to be false, a third tolerance would be the answer, but I do not want to burden every call with one on speculation.

The descriptive fields stay strict. Factory, Project, ElementMark, CorniceId, Cornice and Side identify which cornice this is and which side it sits on, and there is no sensible notion of almost the same id. If those differ, the answer is no, however close the geometry is. Both comparisons need exactly this set of checks, so I move them into a private helper, HasSameLabels, and have Equals call it at the point where the checks stand today. The order of checks and the result stay the same, and the two methods cannot drift apart on what identifies a cornice.

For the numbers I use a small helper that accepts two values when they are equal or when their absolute difference is at most the tolerance. The limit is inclusive, so 100 against 100.5 matches with a tolerance of 0.5. The direct equality test in front is there for infinities: subtracting an infinity from itself gives NaN, which fails any comparison, and then two records that Equals calls equal would not match within a tolerance. With it, anything Equals accepts is also accepted here.

NaN goes the other way. A NaN coordinate fails both the equality test and the difference test, so the placement does not match, which agrees with the inequality in Equals, where NaN differs even from itself. Zero tolerances also behave as one would hope: the difference test then passes only for equal values, so the method gives the same answer as Equals. That makes zero a legitimate argument rather than something to refuse.

A negative tolerance is a mistake in the call, though, and so is NaN. Either would make the comparison fail silently for everything but exactly equal values, and the caller would believe drift was being tolerated. I throw ArgumentOutOfRangeException with the parameter name instead. The check is written as the negation of being at least zero, because a plain less-than-zero test lets NaN through. It runs before the null check, so a bad tolerance is reported even when the other record happens to be null. With valid tolerances, null simply does not match, as in Equals.

Angles are compared by plain difference. With an angle tolerance of 0.01, an AngleLeft of 45 against 45.005 matches, but 0 against 360 does not, even if both were meant as the same direction in degrees. Treating a full turn as zero would require knowing the unit, and whether these angles are directions or cuts at the ends, and nothing here settles that. I say so in a summary on AngleLeft, so that the limitation is a stated choice.

One property of any tolerance comparison deserves a warning. It is not transitive: with a tolerance of 0.5, positions 0, 0.4 and 0.8 match in neighbouring pairs, yet the first and last do not. That is harmless for asking about two records and harmful for grouping or for keys, so the remarks on the method say not to use it as a key comparison. The header also needs a sentence, since it tells a maintainer where a new property has to go, and the exact checks now partly sit in a helper.

The data contract is not touched. I introduce no property and no ProtoMember tag, only methods, so nothing about the serialized form should move. No new import is needed either, because Math and ArgumentOutOfRangeException both live in System, which the IEquatable interface on this type relies on as well.

Tests should pin the 1200 example from both sides, with Equals false and the tolerant answer true, and then a difference clearly above the limit giving false. I would cover each of the six numeric fields on its own, with the two tolerances set far apart so that a field wired to the wrong one shows up. Further cases are a difference exactly at the limit using 100 and 100.5, a changed Side or CorniceId under generous tolerances, null, equal infinities, NaN in a coordinate, and negative and NaN tolerances throwing. Checking Equals with each descriptive field changed in turn guards the move into the helper.

@@ -3,6 +3,10 @@
  * Equals and GetHashCode each cover all twelve properties, and both operators route through Equals
  * after handling null operands, so a copy compares equal to its source and equal records hash
  * alike. A property added later needs a new ProtoMember tag and a place in all three.
+ *
+ * IsSamePlacement is the looser comparison for recomputed geometry. It shares the exact checks on
+ * texts, CorniceId and Side with Equals through HasSameLabels, and holds the doubles to tolerances
+ * given by the caller. A property added later needs a place there too.
  */
 using System;
 using ProtoBuf;
@@ -41,7 +45,8 @@
 	
 		/// <summary>
 		/// Coordinates compare exactly in Equals, so a value recomputed with rounding drift makes
-		/// the record unequal. 0.0 and -0.0 compare equal.
+		/// the record unequal. 0.0 and -0.0 compare equal. IsSamePlacement accepts such drift up to
+		/// its distance tolerance.
 		/// </summary>
 		[ProtoMember(7)]
 		public double CorniceX { get; set; }
@@ -52,12 +57,19 @@
 		[ProtoMember(9)]
 		public double CorniceZ { get; set; }
 	
+		/// <summary>
+		/// IsSamePlacement compares both angles by plain difference, in the unit they are stored in.
+		/// It does not treat a full turn as zero.
+		/// </summary>
 		[ProtoMember(10)]
 		public double AngleLeft { get; set; }
 	
 		[ProtoMember(11)]
 		public double AngleRight { get; set; }
 	
+		/// <summary>
+		/// IsSamePlacement holds this to the same distance tolerance as the coordinates.
+		/// </summary>
 		[ProtoMember(12)]
 		public double Length { get; set; }
 	
@@ -113,14 +125,8 @@
 		public bool Equals(RecCornice other)
 		{
 			if (null == other) return false;
-			// Strings compare ordinally and case-sensitively, and the first mismatch, checked in
-			// tag order, ends the comparison.
-			if (Factory != other.Factory) return false;
-			if (Project != other.Project) return false;
-			if (ElementMark != other.ElementMark) return false;
-			if (CorniceId != other.CorniceId) return false;
-			if (Cornice != other.Cornice) return false;
-			if (Side != other.Side) return false;
+			// The first mismatch, checked in tag order, ends the comparison.
+			if (!HasSameLabels(other)) return false;
 			if (CorniceX != other.CorniceX) return false;
 			if (CorniceY != other.CorniceY) return false;
 			if (CorniceZ != other.CorniceZ) return false;
@@ -142,6 +148,69 @@
 			return Equals(t);
 		}
 	
+		/// <summary>
+		/// Tells whether other is the same cornice in the same place, allowing for rounding drift.
+		/// Texts, CorniceId and Side must match exactly. Each coordinate and Length may differ by up
+		/// to distanceTolerance and each angle by up to angleTolerance, both limits included.
+		/// </summary>
+		/// <remarks>
+		/// Matching is not transitive: a may match b and b match c while a does not match c. Do not
+		/// use it to compare keys, since matching records can have different hash codes.
+		/// </remarks>
+		/// <param name="other">Record to compare with. Null never matches.</param>
+		/// <param name="distanceTolerance">
+		/// Largest accepted difference, in the unit shared by the coordinates and Length.
+		/// </param>
+		/// <param name="angleTolerance">
+		/// Largest accepted difference, in the unit of the angles.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A tolerance is negative or NaN.
+		/// </exception>
+		public bool IsSamePlacement(RecCornice other, double distanceTolerance, double angleTolerance)
+		{
+			CheckTolerance(distanceTolerance, nameof(distanceTolerance));
+			CheckTolerance(angleTolerance, nameof(angleTolerance));
+
+			if (null == other) return false;
+			if (!HasSameLabels(other)) return false;
+			if (!IsWithin(CorniceX, other.CorniceX, distanceTolerance)) return false;
+			if (!IsWithin(CorniceY, other.CorniceY, distanceTolerance)) return false;
+			if (!IsWithin(CorniceZ, other.CorniceZ, distanceTolerance)) return false;
+			if (!IsWithin(AngleLeft, other.AngleLeft, angleTolerance)) return false;
+			if (!IsWithin(AngleRight, other.AngleRight, angleTolerance)) return false;
+			if (!IsWithin(Length, other.Length, distanceTolerance)) return false;
+
+			return true;
+		}
+
+		private bool HasSameLabels(RecCornice other)
+		{
+			// Strings compare ordinally and case-sensitively.
+			if (Factory != other.Factory) return false;
+			if (Project != other.Project) return false;
+			if (ElementMark != other.ElementMark) return false;
+			if (CorniceId != other.CorniceId) return false;
+			if (Cornice != other.Cornice) return false;
+			if (Side != other.Side) return false;
+
+			return true;
+		}
+
+		private static bool IsWithin(double left, double right, double tolerance)
+		{
+			// Equal infinities need the direct comparison, because their difference is NaN. A NaN
+			// value fails both tests, as it does in Equals.
+			return left == right || Math.Abs(left - right) <= tolerance;
+		}
+
+		private static void CheckTolerance(double tolerance, string name)
+		{
+			// Negated so that NaN is refused along with negative values.
+			if (!(tolerance >= 0))
+				throw new ArgumentOutOfRangeException(name, tolerance, "Tolerance must be zero or greater.");
+		}
+
 		public override int GetHashCode()
 		{
 			unchecked
